The changelog tests repeat the same plumbing in every case. Each write spells out the temporary root and the entry limit, each read-back passes the root again, and the paths in the Sub folder are joined by hand each time. The few values that differ between cases are hard to pick out, and a write or read with a wrong root would be easy to miss. Make each test state only the config, the limit and the events it is about. Every existing check must stay as strict as it is, with the same inputs and expected results.

These tests do two things over and over: they write events with CL.LogChangeToDisk and read them back with CL.GetChangelogData. Both calls need _root, and _root is the same field in every one of them. There are six places that call LogChangeToDisk and six that call GetChangelogData, counting the one inside Changes. In all twelve the root argument carries no information about the case being tested; it is there only because the static methods need it.

The cost is in reading. In the delete and rename test, three LogChangeToDisk lines differ only in which config they name and whether the event is Created or Deleted, yet each is padded with the same _root and 10. The trimming test already works around this with a foreach over an array, so the same operation is written in two styles. The Changes helper shows that the class is willing to hide the root, but it covers only the joined event names, so any test that needs RemovedIntermediateEvents or the raw entries falls back to the full call.

I want one way to write and one way to read. Log takes the config, the entry limit and then any number of events, and it holds the loop that the trimming test has today. Read takes the config and returns the ChangelogData. Changes then builds on Read, so the root reaches GetChangelogData from a single line. Both are instance members because _root belongs to the instance, and a static version would have to ask for the root again.

I put the limit before the events because a params array has to come last. That differs from the order of LogChangeToDisk, where the event comes second and the limit last. A mix-up cannot slip through: assuming ChangeEvent is an enum, which its use here strongly suggests, an event does not convert implicitly to the int parameter and the compiler refuses it. The limit also stays an explicit argument. A default would shorten some calls further, but the limit is exactly what the trimming test varies, and the first test uses 100 while the delete test uses 10. I keep those numbers where they are.

The paths are the third repetition. Path.Combine with "Sub" appears for App.xml, Other.ini, New.xml and New.ini. A small InSub helper names that idea once. It has to be static, since _config is set in a field initializer and an initializer cannot call an instance method. The resulting strings are the same as now, because the helper passes the same two parts to Path.Combine.

Taking the trimming test with a limit of 3, the present loop calls LogChangeToDisk four times, for Created, Updated, Exported and Imported, each time with _config, _root and 3. The new line hands the same four events to Log, which makes the same four calls in the same order. The comment above it says Updated is dropped at that limit, and that still describes what happens. With 0 the four calls are again the same, only with 0 as the last argument, so the first and the latest event should survive as before.

The first test shows the same equivalence for plain logging. Today it logs Created and then Updated with a limit of 100, on two lines. One Log call with both events produces those two writes in that order, and the following Assert.False on RemovedIntermediateEvents and the comparison with "Created" and "Updated" run against data exactly as before. The before timestamp is still taken ahead of the first write, so its one second of slack keeps its meaning.

In the delete and rename test I keep the Deleted event in its own Log call and do not fold it into the one that logs Created for the other file. The two could be merged without changing the writes, but the first pair of calls sets the scene and the deletion is the action under test, and the blank line between them makes that plain. LogRenameToDisk is called once only, so I leave it as a direct call and shorten just its target path. A wrapper for a single use would be one more name to learn for nothing.

The damaged log test does not write through the changelog at all; it places raw bytes in Bad.cl. Its repetition is the folder path, built once for CreateDirectory and again for WriteAllBytes. A local logFolder ties the two together, so the file cannot end up in a folder that was never created. Reading goes through Read, which is a plain forwarding call, so for an input such as Bad.xml a ChangelogException passes through it untouched and Assert.Throws sees the same exception type.

One weak spot comes with params: Log called with no events compiles and writes nothing. No call here does that, and a test that did would most likely fail at its first check on the entries, so I do not add a guard. No new test is needed either, since the helpers are exercised by the existing cases. What has to hold is that each assertion keeps its expected value, including the two Assert.Empty checks and the "Created,Renamed" result read back through New.ini.

@@ -21,7 +21,7 @@
         /// different tests apart.
         /// </summary>
         readonly string _root = Path.Combine(Path.GetTempPath(), "ChangelogTests_" + Guid.NewGuid());
-        readonly string _config = Path.Combine("Sub", "App.xml");
+        readonly string _config = InSub("App.xml");
 
         public void Dispose() { if (Directory.Exists(_root)) Directory.Delete(_root, true); }
 
@@ -29,17 +29,36 @@
         /// Joins the event names of the config's log in order, for example "Created,Updated", so a
         /// whole log compares as one string.
         /// </summary>
-        string Changes(string config) => string.Join(",", CL.GetChangelogData(config, _root).Changes.Select(c => c.Change));
+        string Changes(string config) => string.Join(",", Read(config).Changes.Select(c => c.Change));
+
+        /// <summary>
+        /// Reads the config's log back from this test's root.
+        /// </summary>
+        ChangelogData Read(string config) => CL.GetChangelogData(config, _root);
+
+        /// <summary>
+        /// Logs the events for the config under this test's root, one after another and each with
+        /// the same entry limit.
+        /// </summary>
+        void Log(string config, int maxEntries, params CL.ChangeEvent[] events)
+        {
+            foreach (CL.ChangeEvent e in events)
+                CL.LogChangeToDisk(config, e, _root, maxEntries);
+        }
+
+        /// <summary>
+        /// Relative path of a configuration file in the Sub folder.
+        /// </summary>
+        static string InSub(string fileName) => Path.Combine("Sub", fileName);
 
         [Fact]
         public void LoggedChangesAreReadBack()
         {
             // One second of slack below the range the timestamps are expected to fall in.
             DateTime before = DateTime.UtcNow.AddSeconds(-1);
-            CL.LogChangeToDisk(_config, CL.ChangeEvent.Created, _root, 100);
-            CL.LogChangeToDisk(_config, CL.ChangeEvent.Updated, _root, 100);
+            Log(_config, 100, CL.ChangeEvent.Created, CL.ChangeEvent.Updated);
 
-            ChangelogData data = CL.GetChangelogData(_config, _root);
+            ChangelogData data = Read(_config);
 
             Assert.False(data.RemovedIntermediateEvents);
             Assert.Equal(new[] { "Created", "Updated" }, data.Changes.Select(c => c.Change));
@@ -56,28 +75,27 @@
             // Four events against a limit of 3 drop Updated: the first entry stays and the newest
             // fill the rest. With 0, only the first and the latest survive. In both cases the log
             // is flagged as trimmed.
-            foreach (var e in new[] { CL.ChangeEvent.Created, CL.ChangeEvent.Updated, CL.ChangeEvent.Exported, CL.ChangeEvent.Imported })
-                CL.LogChangeToDisk(_config, e, _root, maxEntries);
+            Log(_config, maxEntries, CL.ChangeEvent.Created, CL.ChangeEvent.Updated, CL.ChangeEvent.Exported, CL.ChangeEvent.Imported);
 
             Assert.Equal(expected, Changes(_config));
-            Assert.True(CL.GetChangelogData(_config, _root).RemovedIntermediateEvents);
+            Assert.True(Read(_config).RemovedIntermediateEvents);
         }
 
         [Fact]
         public void DeleteRemovesTheLogAndRenameMovesIt()
         {
-            string other = Path.Combine("Sub", "Other.ini");
-            CL.LogChangeToDisk(_config, CL.ChangeEvent.Created, _root, 10);
-            CL.LogChangeToDisk(other, CL.ChangeEvent.Created, _root, 10);
+            string other = InSub("Other.ini");
+            Log(_config, 10, CL.ChangeEvent.Created);
+            Log(other, 10, CL.ChangeEvent.Created);
 
-            CL.LogChangeToDisk(other, CL.ChangeEvent.Deleted, _root, 10);
-            Assert.Empty(CL.GetChangelogData(other, _root).Changes);
+            Log(other, 10, CL.ChangeEvent.Deleted);
+            Assert.Empty(Read(other).Changes);
 
             // The test expects the log to follow the path without its extension. After renaming
             // App.xml to New.xml, the log is read back as New.ini, and App.xml has nothing left.
-            CL.LogRenameToDisk(_config, Path.Combine("Sub", "New.xml"), _root, 10);
-            Assert.Empty(CL.GetChangelogData(_config, _root).Changes);
-            Assert.Equal("Created,Renamed", Changes(Path.Combine("Sub", "New.ini")));
+            CL.LogRenameToDisk(_config, InSub("New.xml"), _root, 10);
+            Assert.Empty(Read(_config).Changes);
+            Assert.Equal("Created,Renamed", Changes(InSub("New.ini")));
         }
 
         [Theory]
@@ -89,9 +107,10 @@
             // The log for Bad.xml is read from Changelog\Bad.cl under the root. Each byte sequence
             // written there is expected to make reading throw ChangelogException rather than
             // return data.
-            Directory.CreateDirectory(Path.Combine(_root, "Changelog"));
-            File.WriteAllBytes(Path.Combine(_root, "Changelog", "Bad.cl"), bytes);
-            Assert.Throws<ChangelogException>(() => CL.GetChangelogData("Bad.xml", _root));
+            string logFolder = Path.Combine(_root, "Changelog");
+            Directory.CreateDirectory(logFolder);
+            File.WriteAllBytes(Path.Combine(logFolder, "Bad.cl"), bytes);
+            Assert.Throws<ChangelogException>(() => Read("Bad.xml"));
         }
     }
 }
